The yearly claim forecasts do not match what happens on a turn. For a leading, master or vassal-side claim, the forecast counts down to 25, 10 or 50 years (or double for a strong claim), but the turn only acts once a full further year has passed, so players can be told "zero years" for up to a year. The master forecast can also fall to -1, which is its own answer for "no league". The forecasts should show fractional years, never go negative apart from that -1 answer, and reach zero exactly when the claim is due. When claims are actually gained or weakened must not change.

The claim timing rules exist twice in this class. One set answers the question of how many years are left, and the other runs each turn and grants or weakens claims. They use the same base constants but not the same arithmetic, and that is the whole problem. The turn code casts elapsed years to int and then tests them with a strict greater-than, while the forecasts subtract elapsed years from the bare threshold.

A whole-year count that must exceed 25 only does so once 26 full years have gone by. The forecast for the leading claim reaches zero at 25. So there is a window of one year in which the figure says the claim is due and the turn declines to give it. The comment on the leading forecast even describes this mismatch, which suggests it is known but was never resolved.

Take a faction whose capital last changed 25.5 years ago, with a head in office for 12 years and no claim. Today the forecast computes the larger of 25 minus 25.5 and 10 minus 12, clamps it, and returns 0. On the same turn the cast gives 25, the test against 25 fails, and nothing is granted. With the new rule the faction clock has 26 minus 25.5 left, so the forecast is 0.5, and at 26 years it becomes 0 on the very turn that gives the weak claim.

The master forecast has the same offset and a second fault. It is not clamped, so it goes negative inside that window, and with no claim at exactly 26 years it computes -1. That is the value the method uses to say there is no league or that the faction is the master itself. A reader of the number cannot tell a claim that is due from one that can never come. An enabled vassal should normally have its claim by then, but the result should not depend on whether the turn has already run.

The vassal-side forecast truncates the years since the strength change but not the years since subjection, and counts both down to 50. The turn needs more than 50 whole years on both. A claim whose strength changed 50.4 years ago, held by a faction that was never a master, forecasts 0 today while the turn sees 50 and leaves it alone. Under the new rule the forecast is about 0.6.

I want one definition of when a clock has run out, with both sides asking it. The helper GetYearsUntilPast takes a starting tick and a threshold, and returns the threshold plus one minus the fractional years elapsed, floored at zero. For non-negative elapsed time, a truncated count greater than the threshold is the same condition as elapsed years being at least the threshold plus one. So testing that result against zero reproduces the existing turn decision, and the forecast is simply the same number shown before it reaches zero.

The smaller alternative is to add one to each forecast and clamp the master and vassal ones. That would fix today's figures, but it leaves the thresholds and clock choices written out in pairs, and the next person to adjust a turn rule would have to remember its twin. The opposite alternative, loosening the turn so claims arrive at 25, changes game balance and the pace of running games. The timing of real gains and losses is the behaviour to keep, so the forecasts must move to it.

The leading claim depends on two clocks, the later of the capital change and its ruling house change, and the head's time in office. GetYearsUntilLeadingClaim takes the larger remaining time, because both must pass, and doubles both thresholds for a strong claim. GetDueStrength then checks strong before weak, which matches the order of the present branches. A faction clock of 60 with a head of 15 years still gives weak, since the head clock for strong has 6 years left; a head of 21 gives strong; and a clock of 30 with a head of 30 gives weak.

The gate at the top of AcquireLeadingClaim needs a little care. Today it checks the faction clock first and only then looks for a house and a head. I look for the house and head first, because the calculation needs them, and do nothing if either is absent, as now. This means GetLeadingHouse also runs for young factions; it is probably a plain lookup, but I should confirm that it has no side effects. The block that tests claimStrength against None keeps its place and its nesting.

For the master claim, the turn grants weak above 25 whole years in the league and strong above 50. The new expression yields None, Weak or Strong from the same league clock, and the inner block runs only when the result is above None. After 30 years with a weak claim the forecast moves from 20 to 21, which is what the turn really requires, and it stops at zero from 51 years on.

LoseVassalClaims can call GetYearsToWeakenVassalClaim directly once that method is exact. The check that excludes the current league master stays around it, so such a claim is still never weakened. The null case also stays consistent: at present the forecast treats a missing time as 50 years and the turn treats it as 51, two different stand-ins for the same idea. Now a missing time means that clock has nothing left to run. With a strength change 40 years ago and subjection 10 years ago, the forecast becomes 41 instead of 40. The index step back after a claim reaches None is retained.

One cost comes with that reuse. The turn currently asks for the last time of subjection only after the strength clock has passed, whereas the shared method asks every time. The lookup is probably cheap next to the rest of a turn, and vassal claims per faction are likely few, so I prefer the single rule to a shortcut that would split it again.

Callers keep the same method names, parameters and return types, and the -1 and 0 answers for no candidate and for an already strong claim stay as they are. What they notice is a figure up to one year higher, no negative remainders, and a fractional vassal-side value. Any display that rounds these numbers should still be checked, because 0.5 may now appear where 0 did. The creator filters and negotiation factors I know of read claim strengths and masked lists, so they are not affected.

Tests should pin the boundaries on both sides at once: just under 26 and at 26 years for a weak master claim, just under 51 and at 51 for a strong one, and the head clock around 11 and 21 years. Each case should assert that the forecast is zero exactly when the pre-turn step acts, and positive when it does not. For decay, I would cover a null subjection time, a recent subjection with an old strength change, and the current master's claim left untouched. A league joined 26 years ago without a claim should report 0 and never -1.

@@ -495,60 +495,99 @@
                 .Cast<Claim>().Concat(MasterClaimList.Where(c => c.ClaimedFaction.GetMasterFaction() != Faction));
         }
 
-        #region YearsToStrengthenLeadingClaim
-        /// <summary>
-        /// Returns -1 when there is no leading house or legal head, 0 when the head's claim is
-        /// already strong, and otherwise the years still needed, clamped at zero. This uses
-        /// fractional years, while AcquireLeadingClaim truncates and compares with &gt;, so the
-        /// grant comes on the first turn the whole-year count passes the threshold.
-        /// </summary>
-        public float GetYearsToStrengthenLeadingClaim()
-        {
-            //In certain anarchic situations it is possible that no one has sufficient authority over the system to deem someone to be Ruling House any longer.
-            House rulingHouse = Faction.GetLeadingHouse();
-
-            if (rulingHouse == null)
-            {
-                return -1;
-            }
-
-            //If in some yet more anarchic situation there is no individual currently leading the house any longer, there is none and we are done.
-            Character leader = rulingHouse.LegalHead;
-
-            if (leader == null)
-            {
-                return -1;
-            }
-
-            // Strength is read from the head's own CharacterClaims, not from LeadingClaimList.
-            ClaimStrength currentStrength = leader.Get<CharacterClaims>().GetLeadingClaimStrength(Faction);
-
-            if (currentStrength == ClaimStrength.Strong)
-            {
-                return 0;
-            }
+        #region Claim Clocks
+        /// <summary>
+        /// Years left until the whole years since the tick exceed the threshold, or zero once they
+        /// do. Both the forecasts and the turn rules use it. E.g. threshold 25 gives 0.5 after 25.5
+        /// years and 0 from 26 years on.
+        /// </summary>
+        private float GetYearsUntilPast(int sinceTick, int thresholdYears)
+        {
+            float yearsElapsed = TimeDom.TicksToYears(Game.Galaxy.CurrentTime.Tick - sinceTick);
+
+            // Exceeding the threshold in whole years takes one full year more than the threshold.
+            return Math.Max(0, thresholdYears + 1 - yearsElapsed);
+        }
+
+        /// <summary>
+        /// Years until the house's legal head is due a leading claim of the given strength. Both
+        /// clocks must pass, and strong doubles both thresholds. E.g. faction clock 20 years and
+        /// head tenure 4 years give max(6, 7) = 7 for weak and max(31, 17) = 31 for strong.
+        /// </summary>
+        private float GetYearsUntilLeadingClaim(House rulingHouse, ClaimStrength strength)
+        {
+            int steps = strength == ClaimStrength.Strong ? 2 : 1;
 
             // The faction clock restarts when either the capital or the capital's ruling house
             // last changed; the later of the two ticks is used.
             int capitalLastModifiedTick = Math.Max(Faction.CapitalSystem_LastModifiedTime.Tick, Faction.CapitalSystem.RulingHouse_LastModifiedTime.Tick);
 
-            float yearsSinceFirstExercisedPossibleClaim = TimeDom.TicksToYears(Game.Galaxy.CurrentTime.Tick - capitalLastModifiedTick);
-            float yearsSinceLeaderSucceeded = TimeDom.TicksToYears(Game.Galaxy.CurrentTime.Tick - rulingHouse.LegalHead_LastModifiedTime.Tick);
+            return Math.Max(GetYearsUntilPast(capitalLastModifiedTick, YearsToStrengthenFactionClaim * steps),
+                GetYearsUntilPast(rulingHouse.LegalHead_LastModifiedTime.Tick, YearsToStrengthenHeadClaim * steps));
+        }
+
+        /// <summary>
+        /// Years until the league master is due a claim of the given strength on this faction.
+        /// </summary>
+        private float GetYearsUntilMasterClaim(ClaimStrength strength)
+        {
+            int steps = strength == ClaimStrength.Strong ? 2 : 1;
+
+            return GetYearsUntilPast(Faction.League_LastModifiedTime.Tick, YearsToStrengthenFactionClaim * steps);
+        }
+
+        /// <summary>
+        /// The strongest claim with no years left to wait, or None.
+        /// </summary>
+        private static ClaimStrength GetDueStrength(float yearsUntilWeak, float yearsUntilStrong)
+        {
+            // Checked first, so Strong wins when both are due.
+            if (yearsUntilStrong <= 0)
+            {
+                return ClaimStrength.Strong;
+            }
+
+            return yearsUntilWeak <= 0 ? ClaimStrength.Weak : ClaimStrength.None;
+        }
+        #endregion
+
+        #region YearsToStrengthenLeadingClaim
+        /// <summary>
+        /// Returns -1 when there is no leading house or legal head, 0 when the head's claim is
+        /// already strong, and otherwise the years still needed, clamped at zero. It reads the same
+        /// clocks as AcquireLeadingClaim, so it reaches zero exactly when the claim is due.
+        /// </summary>
+        public float GetYearsToStrengthenLeadingClaim()
+        {
+            //In certain anarchic situations it is possible that no one has sufficient authority over the system to deem someone to be Ruling House any longer.
+            House rulingHouse = Faction.GetLeadingHouse();
+
+            if (rulingHouse == null)
+            {
+                return -1;
+            }
+
+            //If in some yet more anarchic situation there is no individual currently leading the house any longer, there is none and we are done.
+            Character leader = rulingHouse.LegalHead;
+
+            if (leader == null)
+            {
+                return -1;
+            }
+
+            // Strength is read from the head's own CharacterClaims, not from LeadingClaimList.
+            ClaimStrength currentStrength = leader.Get<CharacterClaims>().GetLeadingClaimStrength(Faction);
+
+            if (currentStrength == ClaimStrength.Strong)
+            {
+                return 0;
+            }
+
+            ClaimStrength nextStrength = currentStrength == ClaimStrength.None ? ClaimStrength.Weak : ClaimStrength.Strong;
             
             //If the current claim is weak, the leader has already gained a weak claim 10 years after taking office and 25 years after the beginning of the faction.
             //Therefore, we need to wait for times longer than that in order to gain a strong claim.
-            if (currentStrength == ClaimStrength.None)
-            {
-                // Both clocks must pass. E.g. faction clock 20 years and head tenure 4 years give
-                // max(25−20, 10−4) = 6 years.
-                return Math.Max(0, Math.Max(YearsToStrengthenFactionClaim - yearsSinceFirstExercisedPossibleClaim, YearsToStrengthenHeadClaim - yearsSinceLeaderSucceeded));
-            }
-            else
-            {
-                // Weak to strong doubles both thresholds. E.g. 20 and 4 years give max(50−20,
-                // 20−4) = 30.
-                return Math.Max(0, Math.Max(YearsToStrengthenFactionClaim * 2 - yearsSinceFirstExercisedPossibleClaim, YearsToStrengthenHeadClaim * 2 - yearsSinceLeaderSucceeded));
-            }
+            return GetYearsUntilLeadingClaim(rulingHouse, nextStrength);
         }
         #endregion
 
@@ -560,33 +599,13 @@
         /// </summary>
         private void AcquireLeadingClaim()
         {
-            int capitalLastModifiedTick = Math.Max(Faction.CapitalSystem_LastModifiedTime.Tick, Faction.CapitalSystem.RulingHouse_LastModifiedTime.Tick);
-
-            // The cast truncates, so 25.9 years counts as 25 and fails the > test.
-            int yearsSinceFirstExercisedPossibleClaim = (int) TimeDom.TicksToYears(Game.Galaxy.CurrentTime.Tick - capitalLastModifiedTick);
-
-            if (yearsSinceFirstExercisedPossibleClaim > YearsToStrengthenFactionClaim)
-            {
-                ClaimStrength claimStrength = ClaimStrength.None;
-                House rulingHouse = Faction.GetLeadingHouse();
-
-                // With no house or head there is no one to receive a claim, so the method stops.
-                if (rulingHouse == null || rulingHouse.LegalHead == null)
-                {
-                    return;
-                }
-
-                int yearsSinceLeaderSucceeded = (int)TimeDom.TicksToYears(Game.Galaxy.CurrentTime.Tick - rulingHouse.LegalHead_LastModifiedTime.Tick);
-
-                // Checked first, so a head who meets both conditions gets Strong.
-                if (yearsSinceLeaderSucceeded > YearsToStrengthenHeadClaim * 2 && yearsSinceFirstExercisedPossibleClaim > YearsToStrengthenFactionClaim * 2)
-                {
-                    claimStrength = ClaimStrength.Strong;
-                }
-                else if (yearsSinceLeaderSucceeded > YearsToStrengthenHeadClaim)
-                {
-                    claimStrength = ClaimStrength.Weak;
-                }
+            House rulingHouse = Faction.GetLeadingHouse();
+
+            // With no house or head there is no one to receive a claim.
+            if (rulingHouse != null && rulingHouse.LegalHead != null)
+            {
+                ClaimStrength claimStrength = GetDueStrength(GetYearsUntilLeadingClaim(rulingHouse, ClaimStrength.Weak),
+                    GetYearsUntilLeadingClaim(rulingHouse, ClaimStrength.Strong));
 
                 if (claimStrength > ClaimStrength.None)
                 {
@@ -662,9 +681,9 @@
         #region YearsToStrengthenMasterClaim
         /// <summary>
         /// Returns -1 with no league or when this faction is the master, and 0 when the master's
-        /// claim on it is strong. Otherwise it returns 25 or 50 minus the years since the league
-        /// last changed. Unlike the leading variant the result is not clamped, so it can go
-        /// negative. E.g. a weak claim after 30 years gives 20.
+        /// claim on it is strong. Otherwise it returns the years left on the league clock that
+        /// AcquireMasterClaim reads, clamped at zero, so -1 never stands for a claim that is due.
+        /// E.g. a weak claim after 30 years gives 21.
         /// </summary>
         public float GetYearsToStrengthenMasterClaim()
         {
@@ -681,16 +700,7 @@
                 return 0;
             }
 
-            float yearsSinceJoiningLeague = TimeDom.TicksToYears(Game.Galaxy.CurrentTime.Tick - Faction.League_LastModifiedTime.Tick);
-
-            if (currentStrength == ClaimStrength.None)
-            {
-                return YearsToStrengthenFactionClaim - yearsSinceJoiningLeague;
-            }
-            else
-            {
-                return YearsToStrengthenFactionClaim * 2 - yearsSinceJoiningLeague;
-            }
+            return GetYearsUntilMasterClaim(currentStrength == ClaimStrength.None ? ClaimStrength.Weak : ClaimStrength.Strong);
         }
         #endregion
 
@@ -703,12 +713,10 @@
         {
             if (Faction.League != null && Faction.IsVassalFaction())
             {
-                int yearsSinceJoiningLeague = (int) TimeDom.TicksToYears(Game.Galaxy.CurrentTime.Tick - Faction.League_LastModifiedTime.Tick);
-
-                if (yearsSinceJoiningLeague > YearsToStrengthenFactionClaim)
-                {
-                    ClaimStrength strength = yearsSinceJoiningLeague > YearsToStrengthenFactionClaim * 2 ? ClaimStrength.Strong : ClaimStrength.Weak;
-
+                ClaimStrength strength = GetDueStrength(GetYearsUntilMasterClaim(ClaimStrength.Weak), GetYearsUntilMasterClaim(ClaimStrength.Strong));
+
+                if (strength > ClaimStrength.None)
+                {
                     Faction masterFaction = Faction.GetMasterFaction();
                     FactionClaims masterClaims = masterFaction.Get<FactionClaims>();
                     MasterClaim masterClaim = masterClaims.GetMasterAsMasterClaim(Faction);
@@ -753,25 +761,24 @@
 
         #region YearsToWeakenClaim
         /// <summary>
-        /// Years until LoseVassalClaims can weaken this claim: the larger of 50 minus the years
-        /// since its strength changed and 50 minus the years since this faction was last subject to
-        /// the claimant. The result is not clamped. E.g. a change 40 years ago and subjection 10
-        /// years ago give max(10, 40) = 40.
+        /// Years until LoseVassalClaims weakens this claim, zero once it is due: both the last
+        /// strength change and the last subjection to the claimant must be over 50 whole years
+        /// past. The exemption of the current master is applied there, not here. E.g. a change 40
+        /// years ago and subjection 10 years ago give max(11, 41) = 41.
         /// </summary>
         public float GetYearsToWeakenVassalClaim(MasterClaim vassalClaim)
         {
-            // Truncated to whole years, matching LoseVassalClaims.
-            float yearsSinceLastStrengthChange = (int)TimeDom.TicksToYears(Game.Galaxy.CurrentTime.Tick - vassalClaim.Strength_LastModifiedTime.Tick);
+            float yearsUntilChangeIsPast = GetYearsUntilPast(vassalClaim.Strength_LastModifiedTime.Tick, YearsToStrengthenFactionClaim * 2);
 
             // Without a league the reference is the last time the faction was not independent; in
             // a league it is the last time the claimant was its master.
             WorldTime lastTimeWhenSubject = (Faction.League == null ? Faction.GetLastTimeWhenNotIndependent() :
                 Faction.League.GetLastTimeWhenMasterFactionWas(vassalClaim.ClaimingFaction));
 
-            // A null time counts as exactly 50 years, which makes that term zero.
-            float yearsWhenVassal = (lastTimeWhenSubject == null? YearsToStrengthenFactionClaim * 2 : TimeDom.TicksToYears(Game.Galaxy.CurrentTime.Tick - lastTimeWhenSubject.Tick));
-
-            return Math.Max(YearsToStrengthenFactionClaim * 2 - yearsSinceLastStrengthChange, YearsToStrengthenFactionClaim * 2 - yearsWhenVassal);
+            // With a null time there is no subjection to wait out, so that clock is already past.
+            float yearsUntilSubjectionIsPast = (lastTimeWhenSubject == null ? 0 : GetYearsUntilPast(lastTimeWhenSubject.Tick, YearsToStrengthenFactionClaim * 2));
+
+            return Math.Max(yearsUntilChangeIsPast, yearsUntilSubjectionIsPast);
         }
 
         /// <summary>
@@ -787,27 +794,15 @@
 
                 if (Faction.League == null || masterClaim.ClaimingFaction != Faction.League.MasterFaction)
                 {
-                    int yearsSinceLastStrengthChange = (int)TimeDom.TicksToYears(Game.Galaxy.CurrentTime.Tick - masterClaim.Strength_LastModifiedTime.Tick);
-
-                    if (yearsSinceLastStrengthChange > YearsToStrengthenFactionClaim * 2)
+                    if (GetYearsToWeakenVassalClaim(masterClaim) <= 0)
                     {
-                        WorldTime lastTimeWhenSubject = (Faction.League == null ? Faction.GetLastTimeWhenNotIndependent() :
-                            Faction.League.GetLastTimeWhenMasterFactionWas(masterClaim.ClaimingFaction));
-
-                        // A null time becomes 51 so it passes the > 50 test.
-                        int yearsWhenVassal = (lastTimeWhenSubject == null ? (YearsToStrengthenFactionClaim * 2 + 1) :
-                            (int)TimeDom.TicksToYears(Game.Galaxy.CurrentTime.Tick - lastTimeWhenSubject.Tick));
-
-                        if (yearsWhenVassal > YearsToStrengthenFactionClaim * 2)
+                        masterClaim.Weaken();
+
+                        if (masterClaim.Strength == ClaimStrength.None)
                         {
-                            masterClaim.Weaken();
-
-                            if (masterClaim.Strength == ClaimStrength.None)
-                            {
-                                // Steps i back so that, with the claim gone from the list at None,
-                                // the claim shifted into slot i is not skipped.
-                                i--;
-                            }
+                            // Steps i back so that, with the claim gone from the list at None,
+                            // the claim shifted into slot i is not skipped.
+                            i--;
                         }
                     }
                 }
